One GetPlayerGroupEvent instance serves every group request, but a failure in one request spoils the ones after it. A single nonzero result silently drops everyone listening for success, so later good replies reach nobody until someone subscribes again. Likewise, a parameter call with missing or wrongly typed arguments leaves the previous tournament's request, or a half-filled one, ready to be sent. Make each request and reply stand on its own: success listeners must survive an error reply, and an invalid parameter call must leave nothing to send. Logged text, exceptions and error notifications stay as they are.

The thing that matters most about this class is how long an instance lives. EventsAgregatorNetwork creates one GetPlayerGroupEvent and registers it under its name, and NetEntity sets parameters on that same object each time before sending. Whatever one round leaves behind is therefore met by the next, and at present two kinds of leftovers do harm.

The first is on the reply side. When the result is nonzero, HandleResponse calls ErrorHandler, which sets ResponseSuccess to null, and only then raises ResponseError. The errorCode argument plays no part in that; any nonzero value has the same effect. The comment on ErrorHandler openly says that the instance reports no success after its first error unless a caller assigns the callback again, so this is known behaviour, but it suits an object made for one call and not one that is shared.

TournamentsModel attaches OnGetPlayerGroup with += and detaches it with -=, as one would with an event. Nothing in that style suggests that an error reply also detaches it. The two callbacks are also treated unequally: ResponseError keeps its subscribers through any number of failures, while ResponseSuccess loses all of them at the first one, including handlers belonging to code that had nothing to do with the failed request.

Take one subscriber and three replies with results 0, 5 and 0. Today the first reply reaches OnGetPlayerGroup, the second wipes the delegate and raises ResponseError with 5, and the third finds ResponseSuccess null, so the group arrives from the server and goes nowhere, with no error to explain it. With the clearing gone, the second reply still raises ResponseError with 5 and the third is delivered to OnGetPlayerGroup like the first.

The second leftover is on the request side. SetParamRequest only touches _roomSend when it gets more than one argument. With fewer it logs an error and returns, and _roomSend still holds whatever the last good call put there. MakeRequest returns that field as it is, so a caller that carries on would ask about the wrong tournament and could not tell from the answer.

Suppose SetParamRequest("spring", true) is followed by SetParamRequest("summer"). Today the second call logs, and MakeRequest still returns an object with tournamentId "spring" and actual true. A call with "summer" and the integer 1 is odder still: the new object is already stored in the field and has its tournamentId when the cast to bool throws InvalidCastException, so a request for "summer" without any actual flag stays behind. Under the new lines MakeRequest returns null after either of these calls, and the log entry and the exception are the same as before.

To get there I drop the old request first, check the argument count, build the new object in a local variable and store it only once both casts have succeeded. Simply moving the assignment to the end would cure the half-filled object but would keep "spring" alive after a bad call, which is the worse of the two cases. Testing the types up front and logging instead of casting would be gentler, but it would swallow an exception that callers get today, and that is a separate decision.

Returning null from MakeRequest is not a new state. An instance whose very first parameter call has too few arguments already returns null, because nothing has been stored yet. What is new is that the same mistake gives the same outcome later in the instance's life. SendRequest probably passes the value straight on to the network library, so how it treats null still has to be checked; NetEntity always passes an id and a flag, so its normal path does not run into this.

For the reply side, I considered keeping ErrorHandler and putting the delegate back after ResponseError has run. That only hides the same idea behind more steps, and it would overwrite any subscription change made inside an error handler. Turning ResponseSuccess into a real event would express the intent better, but it would forbid plain assignment from outside, which the present comment explicitly allows. Leaving it a public delegate field and no longer touching it on failure is the smallest contract that works, and with that ErrorHandler has no job left.

There is one consequence to check in the subscribers. An error handler that adds its success callback again with += has been working on an emptied delegate; now it would add a second copy, and the next good reply would be handled twice. A handler that uses plain assignment, or that detaches with -=, is unaffected. TournamentsModel has matching += and -= for both callbacks, so it is probably fine, but the moments at which it attaches and detaches should be confirmed.

While I am removing state that outlives its round, responseParams and resultGetPlayerGroup should go as fields too. Both are assigned at the start of each HandleResponse call, so they cause no wrong result today, but they keep the last reply alive on a long-lived object and invite some later method to read a value from a previous round. As locals they are assigned inside the try, and since the catch always throws, the compiler accepts their use afterwards. The wrapped exception keeps its text.

The comments need the same care as the code. The class summary says that a nonzero result clears ResponseSuccess and that too few arguments only log an error, and both statements stop being true. I also want the lifetime of subscriptions stated on ResponseSuccess itself, and the null outcome stated on MakeRequest, because those are the places where someone writing a caller will look.

Tests should pin the sequence of replies with results 0, 5, 0 and one success subscriber, expecting two success calls and one error call carrying 5 and the instance itself. On the request side, a valid call followed by a one-argument call should give null from MakeRequest, and so should a valid call followed by one whose second argument is an integer, with InvalidCastException still escaping. A further valid call after either failure should yield a complete object with both tournamentId and actual, which shows that the instance recovers.

@@ -6,9 +6,10 @@
 /// <summary>
 /// Wraps the "getPlayerGroup" server call, which takes a tournament id and an "actual" flag.
 /// SetParamRequest needs at least two arguments, a string then a bool, and builds a fresh request
-/// object; with fewer it only logs an error. On a zero "result" HandleResponse deserializes the
-/// optional "group" object and "players" array into ResponseSuccess, passing null for whichever is
-/// absent. A nonzero result clears ResponseSuccess and raises ResponseError.
+/// object; with fewer it logs an error and leaves no request to send. On a zero "result"
+/// HandleResponse deserializes the optional "group" object and "players" array into
+/// ResponseSuccess, passing null for whichever is absent. A nonzero result raises ResponseError.
+/// One instance serves many requests, so a failed one must not affect those that follow it.
 /// </summary>
 public class GetPlayerGroupEvent : IResponse, IRequest
 {
@@ -16,11 +17,14 @@
     /// Starts with a no-op handler so it can be raised without a null check.
     /// </summary>
     public event Action<int, IResponse> ResponseError = (a, b) => { };
+    /// <summary>
+    /// Called for every reply with a zero result. Subscribers stay attached until the caller
+    /// detaches them; an error reply does not remove them.
+    /// </summary>
     public Action<LeagueGroupData, List<TopPlayerData>> ResponseSuccess;
 
+    // Null until SetParamRequest succeeds, and again after a call to it that fails.
     private ISFSObject _roomSend;
-    private SFSObject responseParams;
-    private int resultGetPlayerGroup;
 
 
     public GetPlayerGroupEvent(string parentRoom)
@@ -35,22 +39,33 @@
 
     public string ParentRoom { get; }
 
+    /// <summary>
+    /// Replaces the request with one built from the arguments. The previous request is dropped
+    /// first, so a call with missing or wrongly typed arguments leaves nothing to send instead of
+    /// the parameters of an earlier call.
+    /// </summary>
     public void SetParamRequest(params object[] param)
     {
-        if (param.Length > 1)
-        {
-            _roomSend = SFSObject.NewInstance();
-            // The direct casts throw InvalidCastException unless the arguments are a string and a
-            // bool, in that order.
-            _roomSend.PutUtfString("tournamentId", (string) param[0]);
-            _roomSend.PutBool("actual", (bool) param[1]);
-        }
-        else
+        _roomSend = null;
+
+        if (param.Length < 2)
         {
             UnityEngine.Debug.LogError("Отсутствует обязательный параметр в запросе " + Name);
+            return;
         }
+
+        // The direct casts throw InvalidCastException unless the arguments are a string and a
+        // bool, in that order. The request is stored only after both casts have succeeded.
+        var request = SFSObject.NewInstance();
+        request.PutUtfString("tournamentId", (string) param[0]);
+        request.PutBool("actual", (bool) param[1]);
+        _roomSend = request;
     }
 
+    /// <summary>
+    /// Returns the request built by the latest SetParamRequest call, or null when that call failed
+    /// or none has been made.
+    /// </summary>
     public ISFSObject MakeRequest()
     {
         return _roomSend;
@@ -58,17 +73,20 @@
 
     public void HandleResponse(Sfs2X.Core.BaseEvent evt)
     {
+        SFSObject responseParams;
+        int result;
+
         try
         {
             responseParams = (SFSObject) evt.Params["params"];
-            resultGetPlayerGroup = responseParams.GetInt("result");
+            result = responseParams.GetInt("result");
         }
         catch (Exception e)
         {
             throw new Exception(string.Format("{0} HandleResponse error responseParams. \n {1}", Name, e.StackTrace));
         }
 
-        if (resultGetPlayerGroup == 0)
+        if (result == 0)
         {
             var lGroup = responseParams.GetSFSObject("group");
             var squadsArray = responseParams.GetSFSArray("players");
@@ -98,8 +116,8 @@
         }
         else
         {
-            ErrorHandler(resultGetPlayerGroup);
-            ResponseError(resultGetPlayerGroup, this);
+            // ResponseSuccess is left alone: its subscribers still wait for later replies.
+            ResponseError(result, this);
         }
     }
 
@@ -107,16 +125,4 @@
     {
         return true;
     }
-
-    /// <summary>
-    /// Clearing the callback means this instance reports no success after its first error unless a
-    /// caller assigns it again.
-    /// </summary>
-    private void ErrorHandler(int errorCode)
-    {
-        if (ResponseSuccess != null)
-        {
-            ResponseSuccess = null;
-        }
-    }
 }
